Restoring or saving a workbench layout does needless conversion work for every floating window, because its bounds go through general-purpose type conversion each time. Make reading and writing them cheaper, while existing layout files keep loading and the stored text stays identical.

Both directions build a fresh RectangleConverter for a single attribute. That converter is generic: for a rectangle it looks up the integer converter through the type descriptor machinery and passes every component through it as a boxed object. The panel area constructs one FloatWindowArea per floating window, both from a live window and from a reader, so this cost is paid per window in each layout load and save. The gain per window is modest, but the work buys nothing when the text is simply four integers in a fixed order.

Keeping one converter in a static field would be the smaller step, yet it only saves a cheap allocation; the lookup and boxing happen inside each conversion. I prefer to handle the four integers directly. For writing, joining the XmlConvert text of X, Y, Width and Height with a comma and a space gives exactly what the invariant converter gives. A window at 100,50 sized 400x300 is "100, 50, 400, 300" both ways, and a window on a monitor to the left keeps its plain minus sign.

Reading needs more care, since the converter accepts more than we write. "100, 50, 400, 300" splits into four parts, each parses with the invariant culture, spaces included, and the same rectangle results. A hand-edited "#64, 50, 400, 300" is read today as X = 100, because the integer converter understands hexadecimal; the direct parse rejects "#64", so I fall back to the converter and still get 100. A missing attribute, a wrong number of parts or an unreadable number takes the same fallback, so these cases keep failing with the exception they raise now.

A test should pin the exact written text for a positive and a negative position, a round trip under a culture whose list separator is a semicolon, the hexadecimal case, and the exception types for a missing attribute and for three numbers.

@@ -1,6 +1,7 @@
 using System.Xml;
 using WeifenLuo.WinFormsUI.Docking;
 using System.Drawing;
+using System.Globalization;
 
 namespace Ixvivex.UI.Workbench.WeifenLuoIntegration.Serialization
 {
@@ -80,10 +81,20 @@
             base.ReadXmlAttributes(reader);
 
             string rectString = reader.GetAttribute("bounds");
-            RectangleConverter converter = new RectangleConverter();
-            // RectangleConverter reads the invariant "x, y, width, height" form written below; a
-            // missing attribute yields null, and the unboxing cast then throws.
-            Bounds = (Rectangle)converter.ConvertFromInvariantString(rectString);
+            string[] parts = (rectString ?? string.Empty).Split(',');
+            int x, y, width, height;
+            // The "x, y, width, height" form written below is parsed directly, which avoids the
+            // type descriptor lookup and boxing of RectangleConverter.
+            if (parts.Length == 4 &&
+                int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x) &&
+                int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y) &&
+                int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out width) &&
+                int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out height))
+                Bounds = new Rectangle(x, y, width, height);
+            else
+                // Anything else, such as hexadecimal numbers, is left to the converter, which
+                // also throws for a missing or malformed attribute.
+                Bounds = (Rectangle)new RectangleConverter().ConvertFromInvariantString(rectString);
         }
 
         /// <summary>
@@ -94,9 +105,10 @@
         {
             base.WriteXmlAttributes(writer);
 
-            RectangleConverter converter = new RectangleConverter();
             // For example, a window at 100,50 sized 400x300 is written as "100, 50, 400, 300".
-            writer.WriteAttributeString("bounds", converter.ConvertToInvariantString(m_Bounds));
+            writer.WriteAttributeString("bounds", string.Join(", ",
+                XmlConvert.ToString(m_Bounds.X), XmlConvert.ToString(m_Bounds.Y),
+                XmlConvert.ToString(m_Bounds.Width), XmlConvert.ToString(m_Bounds.Height)));
         }
 
         #endregion
